The multiblend lookup of a material's local constraint bounds can answer for the wrong dimension. If the user moves to another dimension while the lookup is still synchronizing, it returns that other dimension's bounds, or looks for the main formula where it may not exist. The bounds must always belong to the dimension that was current when the lookup started, so that nobody sees limits from a different dimension.

The lookup takes the live RecipeMultiblendSharedState from the pass-through object, awaits SyncDataForOptimization, and only then reads sharedState.CurrentDimensionId to choose the dimension data. That state is shared and stays on the client, so while the sync is pending other client code can run and make a different dimension current. The formula and material ids come from the JSON argument and are fixed from the start, but the dimension they are looked up in is decided only after the wait. The request can therefore end up half from one moment and half from another.

Suppose the first dimension is current, and in formula F the constraint of material M has a visual minimum of 5 and a visual maximum of 20. In the second dimension the same pair has 10 and 40. A lookup for F and M starts, and the second dimension becomes current during the sync. The present lines then read the second id and find the constraint with 10 and 40. With the id taken before the wait, they find the one with 5 and 20. If nothing switches during the sync, both ways use the same id and find the same constraint.

I take the id right after the cast to the shared state, before anything is awaited in this method. The data itself still has to be fetched after the sync, because the existing comment rightly wants the constraint list from the synchronized state. So only the choice of dimension moves forward, not the read of its content. Comparing the id before and after the sync and failing on a difference would also avoid the wrong bounds, but it would turn a harmless switch into an error for a question that still has a good answer. Adding the dimension to the JSON argument would be more explicit, yet it changes a contract that MultiblendConsolidatedMaterialsController relies on when it calls this shared function, and that caller needs no change this way.

Two things remain to be checked. SyncDataForOptimization probably does not itself move the current dimension on purpose; if it did, the early id would be the stale one. It should also be confirmed that the sync covers the dimension the call started with when a switch happens midway. A switch that happens before this method begins is outside what it can notice, and the dimension current at that point is then the right one. The header comment speaks only of the current dimension, which leaves the moment open, so it should say which moment counts.

A test should hold the sync open, change CurrentDimensionId, let the sync finish, and expect the bounds of the first dimension, with different values in the two dimensions so that a mix-up shows. A second case should change a constraint in the first dimension during the sync and expect the new values, which pins down that only the id is taken early.

@@ -1,9 +1,10 @@
 /*
  * Returns the four visual bounds (minimum, maximum, root minimum, root maximum) of one material's
- * constraint inside one main formula of the current dimension. The shared state is handed over in
- * process as the pass-through object, and the JSON argument names the main formula and the
- * material. The state is synchronized first, then the constraint is looked up and its bounds are
- * copied into the result object.
+ * constraint inside one main formula of the current dimension. The dimension that is current when
+ * the call starts is the one that counts, even if another one becomes current while the call is
+ * waiting. The shared state is handed over in process as the pass-through object, and the JSON
+ * argument names the main formula and the material. The state is synchronized first, then the
+ * constraint is looked up and its bounds are copied into the result object.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -28,13 +29,19 @@
         Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendGetLocalMaterialConstraintBounds requires RecipeMultiblendSharedState");
         var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
 
+        // Taken before the first await: the shared state is live, so another dimension can become
+        // current while this call is waiting. The formula and material in the argument belong to
+        // the dimension that is current now.
+        var dimensionId = sharedState.CurrentDimensionId;
+
         var getBoundsArg = args.Json.FromJson<RecipeMultiblendGetLocalMaterialConstraintBoundsArg>();
         Ensure.That(getBoundsArg is not null, "SharedFunction RecipeMultiblendGetLocalMaterialConstraintBounds requires RecipeMultiblendGetLocalMaterialConstraintBoundsArg");
 
         // Awaited before the dimension data is read, so the constraint list below is taken from
-        // the state after this sync step.
+        // the state after this sync step. Only the content is read afterwards; which dimension to
+        // read was settled above and must not be asked of the shared state again.
         await sharedState.SyncDataForOptimization();
-        var constraints = (await sharedState.Dimensions.GetDimensionData(sharedState.CurrentDimensionId)).Formulas.GetValueForKey(getBoundsArg.MainFormulaTypedId).MaterialConstraints;
+        var constraints = (await sharedState.Dimensions.GetDimensionData(dimensionId)).Formulas.GetValueForKey(getBoundsArg.MainFormulaTypedId).MaterialConstraints;
         MaterialConstraint constraint = constraints.Find(getBoundsArg.MaterialTypedId);
 
         // The result takes its arguments in this order: visual minimum, visual maximum, visual
